The screenshot test checks only the first picture: that the game names it and that its header shows the screen's size. The second press only has to leave some file behind, which may be of any size. Nothing checks that a press writes exactly one picture. Nothing checks the "next numbered" part either: that a picture already in the user's folder is kept and numbering goes on after it, within a start and at the next start. If the game overwrote Screenshot0001.png every session, a player would lose pictures silently, and no test would notice.

Today the screenshot test starts a game, presses F12, takes a screen dump, then presses Print. For the first file it checks that the printed lines include the "Screenshot: " message naming it. It reads the file and compares bytes 16 to 23 with { 0, 0, 4, 0, 0, 0, 3, 0 }. For the second file it only asserts File.Exists. So the second picture could be empty, truncated or of another size and the test would still pass. A stray third file from one press writing twice would also go unnoticed.

The larger gap lies in what the comment itself promises: "writes the next numbered picture". Every run uses a fresh m_Home, so the test always begins in an empty folder. In that folder "first free number" and "always start at 1" give the same result. The behaviour that matters to a player is a folder that already holds pictures from an earlier start, and that case is never exercised.

I want the width and height as numbers, not as an eight-byte literal, so the new checks read plainly. A small static helper next to AssertIniValue reads the file and puts the two big-endian ints of the IHDR chunk back together from bytes 16–19 and 20–23. For the existing first picture, bytes 0,0,4,0 give 1024 and 0,0,3,0 give 768, so the helper returns { 1024, 768 }. I leave the byte comparison on the first picture in place. It is the stricter, older check and there is no reason to loosen it. The helper only serves the new assertions.

In the existing test, the second picture then gets the same size check. I also assert that Screenshot0003.png does not exist, since two presses must give exactly two files. I update the comment above the test to say this, so it does not claim less than the test checks.

The numbering itself gets a test of its own at the end of the class. Mixing it into the existing test would blur what each one pins down. Before the start, it writes a three-byte Screenshot0001.png into m_Home. It runs the same way into a game as the screenshot test and presses F12 once. The expected outcome is a printed "Screenshot: " line naming Screenshot0002.png, and that file at 1024 by 768. Screenshot0001.png must still hold exactly the three bytes. A second start in the same folder presses F12 again and must produce Screenshot0003.png of the same size, with the first two files unchanged. That covers both "within a start" and "at the next start". Each Run is its own process, so the counter cannot just live in memory.

An example with the present code: with a placeholder Screenshot0001.png in the folder, nothing tests the press at all. If the game started at 1 every time, the placeholder would be replaced by a 1024×768 PNG and no assertion would fail. With the new test, that same behaviour breaks three assertions. The message names 0001 instead of 0002, the placeholder's bytes change, and 0002 is missing. In the normal empty-folder case, the existing test now also fails if the Print press writes a picture whose IHDR says anything other than 1024 by 768.

On edge cases: the placeholder is not a valid PNG, on purpose. The game should only ask whether the name is taken, not read the file, so its content must not matter. I do not test a gap in the numbering, such as 0001 and 0003 present, because the comment does not say whether the game fills the gap or goes past the highest number. That is not mine to decide in a test. The commands into the game are the same "click 512 339 / click 512 405 / click 512 354" sequence the existing screenshot test uses, so the path into a running game is one the suite already relies on.

Nothing outside this class changes. StartProcess.Run, the Dungeon.ini checks and the other tests stay as they are. No existing assertion is weakened, only new ones are added. The helper is private to the class and static, like AssertIniValue, and it uses nothing beyond File.ReadAllBytes and plain byte shifts.

@@ -29,6 +29,13 @@
 	static void AssertIniValue(string ini, string key, string value)
 	{
 		Assert.Matches("(?m)^" + key + "\\t*=\\t" + System.Text.RegularExpressions.Regex.Escape(value) + "\\r?$", ini);
+	}
+
+	// Width and height of a PNG, from its IHDR chunk (two big-endian ints at bytes 16 and 20).
+	static int[] PngSize(string path)
+	{
+		byte[] png = File.ReadAllBytes(path);
+		return new[] { png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19], png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23] };
 	}
 
 	// Video, Controls, GameOptions, Interface and Audio change their values, Dungeon.ini holds them after the
@@ -110,14 +117,17 @@
 	}
 
 	// The screenshot key writes the next numbered picture in the user's folder, a blank one of the screen's size,
-	// and the game tells where.
+	// and the game tells where; two presses give two pictures, both of that size, and no third.
 	[Fact]
 	public void TheScreenshotKeyWritesNumberedPicturesOfTheScreensSize()
 	{
 		string[] printed = Run("click 512 339\nclick 512 405\nwait 5\nclick 512 354\nwait 5\nkey F12\nwait 1\nscreen\nkey Print\nwait 1\n");
 		string first = Path.Combine(m_Home, "Screenshot0001.png");
 		Assert.Contains(printed, l => l.EndsWith("\"Screenshot: " + first + "\""));
-		Assert.True(File.Exists(Path.Combine(m_Home, "Screenshot0002.png")));
+		string second = Path.Combine(m_Home, "Screenshot0002.png");
+		Assert.True(File.Exists(second));
+		Assert.Equal(new[] { 1024, 768 }, PngSize(second));
+		Assert.False(File.Exists(Path.Combine(m_Home, "Screenshot0003.png")));
 		byte[] png = File.ReadAllBytes(first);
 		Assert.Equal(new byte[] { 0, 0, 4, 0, 0, 0, 3, 0 }, png.Skip(16).Take(8).ToArray());
 	}
@@ -179,4 +189,25 @@
 		printed = Run("click 512 309\nclick 512 405\nwait 5\nclick 512 354\nwait 5\nscreen\n");
 		Assert.Contains(printed, l => l.Contains("\"[1] (3 ; 1) - East - 0:00:00\\n"));
 	}
+
+	// A picture already in the user's folder is kept: the numbering goes on after it, in this start and the next.
+	[Fact]
+	public void TheScreenshotNumberingGoesOnAfterThePicturesAlreadyThere()
+	{
+		byte[] kept = { 1, 2, 3 };
+		string first = Path.Combine(m_Home, "Screenshot0001.png");
+		File.WriteAllBytes(first, kept);
+
+		string[] printed = Run("click 512 339\nclick 512 405\nwait 5\nclick 512 354\nwait 5\nkey F12\nwait 1\nscreen\n");
+		string second = Path.Combine(m_Home, "Screenshot0002.png");
+		Assert.Contains(printed, l => l.EndsWith("\"Screenshot: " + second + "\""));
+		Assert.Equal(kept, File.ReadAllBytes(first));
+		Assert.Equal(new[] { 1024, 768 }, PngSize(second));
+		byte[] secondPng = File.ReadAllBytes(second);
+
+		Run("click 512 339\nclick 512 405\nwait 5\nclick 512 354\nwait 5\nkey F12\nwait 1\n");
+		Assert.Equal(new[] { 1024, 768 }, PngSize(Path.Combine(m_Home, "Screenshot0003.png")));
+		Assert.Equal(kept, File.ReadAllBytes(first));
+		Assert.Equal(secondPng, File.ReadAllBytes(second));
+	}
 }
